A save write that fails partway, for example because the disk fills up, can leave a truncated primary or recovery file. The next save then copies the broken primary over the good .bak, or treats a half-written .damaged file as the preserved copy. A failed write should leave the player's previous data in place wherever possible, and still report the original error.

Write makes two plain writes in a row: the old primary's bytes go to the recovery file, then the new JSON goes to the primary. Both calls truncate their target before filling it, so an exception in the middle leaves a fragment behind. The allocation check before them only compares a computed total with maxBytes, so it cannot rule out a full disk or an I/O error. Nothing cleans up afterwards, and the next call trusts whatever is on disk.

Take a primary holding "two", a .bak holding "one" and new content "three", with preserveDamagedPrimary false. The recovery write succeeds, so .bak becomes "two"; then say the primary write dies after two bytes, leaving "th". The next call reads "th" and puts it in .bak, and the last good copy is gone. With the old bytes kept, the failed call puts "two" back in the primary, and the next call backs up "two" as it should. The damaged path has its own version: if copying to .damaged breaks off, the fragment satisfies File.Exists(recovery), so copiesPrimary is false next time and the damaged primary is overwritten without ever being fully preserved. Removing that fragment lets the next attempt make the copy again.

I considered writing the new content to a side file and swapping it in. That would hold an extra full copy in the folder for a moment, which the size calculation does not count, and a leftover side file would use up allocation later. Restoring from memory needs no extra file, and the truncated primary has already given up its space, so the old bytes will normally fit again. It does not cover the process dying mid-write; the recovery copy written beforehand remains the protection there.

To restore, I need the primary's bytes whenever it exists, not only when it is being copied, because with an existing .damaged file the primary is still overwritten. I also need the old recovery bytes when that file is about to be replaced. Both reads happen before any write, so an unreadable file stops the save with nothing changed. A file that did not exist before is deleted on failure. If the restore itself fails, I swallow that second error and rethrow the first, since the first explains what went wrong. When the recovery write fails, the exception leaves before the primary is touched. Encoding the JSON with the same UTF8Encoding keeps the primary's bytes as they are today, without a byte order mark.

Tests should pin that a successful write still produces the same primary and .bak contents, and that a second write in damaged mode leaves an existing .damaged file alone. A directory sitting at the .bak path is an easy way to make the recovery write fail: the primary must keep its content and the original exception must surface. A true mid-write failure needs a small volume that fills up, so that case probably has to be checked outside the ordinary unit tests.

@@ -72,10 +72,14 @@
         // When preserving a damaged primary, it is copied to .damaged only if none exists yet, so
         // the first damaged copy is kept; otherwise each write replaces .bak.
         var recovery = Path.ChangeExtension(file, preserveDamagedPrimary ? ".damaged" : ".bak");
-        bool copiesPrimary = File.Exists(file) &&
+        // The old bytes of every file about to be overwritten are read up front, so a write that
+        // fails partway can put them back.
+        byte[] current = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        bool copiesPrimary = current != null &&
             (!preserveDamagedPrimary || !File.Exists(recovery));
+        byte[] replaced = copiesPrimary && File.Exists(recovery)
+            ? File.ReadAllBytes(recovery) : null;
         var encoding = new UTF8Encoding(false);
-        byte[] current = copiesPrimary ? File.ReadAllBytes(file) : null;
         // Example: folder 100 bytes, primary 30, new json 40, .bak 30 gives 100-30+40=110, then
         // +30-30 stays 110.
         long after = Directory.GetFiles(root).Sum(path => new FileInfo(path).Length)
@@ -86,7 +90,30 @@
         // Checked before any write, so a full allocation leaves every file unchanged.
         if (after > maxBytes)
             throw new IOException("The title's save allocation is full.");
-        if (copiesPrimary) File.WriteAllBytes(recovery, current);
-        File.WriteAllText(file, json, encoding);
+        if (copiesPrimary) WriteOrRestore(recovery, current, replaced);
+        WriteOrRestore(file, encoding.GetBytes(json), current);
+    }
+
+    // A truncated file must not survive a failed write: the next save would copy it over a good
+    // .bak, or take it for the preserved .damaged copy. previous is null if there was no file.
+    private static void WriteOrRestore(string path, byte[] content, byte[] previous)
+    {
+        try
+        {
+            File.WriteAllBytes(path, content);
+        }
+        catch
+        {
+            try
+            {
+                if (previous == null) File.Delete(path);
+                else File.WriteAllBytes(path, previous);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting; it is rethrown below.
+            }
+            throw;
+        }
     }
 }
